Editor properties can be read as integers with a fallback, but they can only be written as strings. Every caller that stores a number or an on/off setting has to pick its own text form, and a careless choice, such as a culture-dependent minus sign or the word "True", may not read back as the number that was meant. Callers should be able to write integer properties directly, and to read (with a fallback) and write on/off properties stored as 1 and 0, with the same text on every machine. Existing classes that implement the interface must keep compiling without new members.

The property members are lopsided. EditorSetProperty takes a name and a prop_value, both strings. On the reading side there are two members: EditorGetProperty, which returns a string and takes no default, and EditorGetIntProperty, which takes a defaultValue and returns an int. So a number can be read as a number but has to be written as text, and an on/off setting has no typed form in either direction.

The cause is simply that the conversion from value to text is left to whoever calls EditorSetProperty. That looks harmless, because turning an int into a string is one call, but the obvious call is not always the right one. Calling ToString() on an int without a format provider uses the current thread's culture, including that culture's negative sign. On recent .NET runtimes some cultures, Swedish among them, use the Unicode minus U+2212 instead of the ASCII hyphen.

Take the value -1 under such a culture. Today a caller who writes EditorSetProperty("some.prop", value.ToString()) hands over a two-character string that starts with U+2212. The native side that parses it for EditorGetIntProperty probably expects an ASCII minus, so the number is likely lost. With a typed integer setter that formats through CultureInfo.InvariantCulture, the text is "-1" in every culture. For 4 both routes give "4", which is why the mistake would stay hidden for a long time.

On/off settings are easier to get wrong. The natural call, true.ToString(), gives "True", and an integer reader is unlikely to take that for 1. I want one agreed form: 1 for on and 0 for off, which is what EditorGetIntProperty can read. The boolean setter therefore goes through the integer setter, so true arrives at EditorSetProperty as "1" and false as "0", and only one place does any formatting.

For reading a switch I build on EditorGetIntProperty and do not parse the result of EditorGetProperty myself. The integer reader already has a fallback argument, and a second parser in managed code could disagree with it about blanks or odd text. The boolean fallback is passed down as 1 or 0, and the result is compared with zero. If the reader returns 0 the switch is off; if it returns 1, or something like 2, it is on. With a fallback of true and a property that has no usable value, the integer reader should return the 1 it was given, so the caller gets true. Precisely when the native side uses its default, for a missing name only or for unparsable text too, still has to be checked, but the boolean reader follows it either way.

The main design choice is where these operations live. Declaring them as ordinary interface members would break every class that implements IMXS_Editor_Interface, since each would have to supply a body. Default interface members would avoid that, but they need runtime support that I cannot take for granted for every target this is built for. Extension methods need neither: they compile against the members that exist, call them through the interface, and read the same at the call site. If an implementing class already has a method of the same name and a matching signature, C# prefers that one when the caller holds the concrete type, so nothing existing gets hijacked.

I considered an overload of EditorSetProperty that takes an int, and decided against it. The readers already put the type in the name, so EditorSetIntProperty is the name someone would look for next to EditorGetIntProperty, and the boolean pair follows the same pattern. Distinct names also leave overload resolution for existing EditorSetProperty calls untouched. Parameter names keep the prop_name, prop_value and defaultValue spelling that the current members use.

The existing members keep their signatures, so a caller who passes strings today gets what they get now. I add no check on prop_name: whatever is passed goes to the same members as before, and they decide what to do with it. The property comments should point readers to the typed forms, because extension methods declared after the interface are easy to miss when reading the member list, and the opening comment should say that they are there.

A test does not need the native editor. A stub of the interface that records the arguments of EditorSetProperty is enough for the writers. It should pin down that 4 arrives as "4", that -1 arrives as "-1" with an ASCII hyphen while the current culture has a different NegativeSign, and that true and false arrive as "1" and "0".

For the reader, the stub's EditorGetIntProperty can return a chosen value or echo its defaultValue. The cases worth holding are 0 giving false, 1 and 2 giving true, and the echo giving back both true and false fallbacks unchanged. One round trip against a real editor would then confirm that its integer parser accepts a leading minus, which is the one assumption a stub cannot settle.

@@ -3,9 +3,11 @@
  * running, file opening, showing, titling, properties, code pages and per-document file names,
  * while members prefixed Mxs cover accelerators, the listener, string execution, help and
  * rollouts. Window handles travel as IntPtr, and documents are addressed by int index up to
- * EditorNumberDocuments.
+ * EditorNumberDocuments. Editor properties are written as text; the extension methods that follow
+ * the interface write ints, and read and write on/off switches, on top of those members.
  */
 using System;
+using System.Globalization;
 
 namespace Autodesk.Max;
 public interface IMXS_Editor_Interface : IEquatable<IMXS_Editor_Interface>, IDisposable, INativeObject
@@ -72,13 +74,18 @@
 
     void EditorSetTitle(string title);
 
+    /// <summary>
+    /// EditorSetProperty takes the value as text. For numbers and on/off switches, use the
+    /// extension methods EditorSetIntProperty and EditorSetBoolProperty, which choose the text.
+    /// </summary>
     void EditorSetProperty(string prop_name, string prop_value);
 
     string EditorGetProperty(string prop_name);
 
     /// <summary>
     /// EditorGetIntProperty takes a defaultValue and returns an int, while EditorGetProperty
-    /// returns a string and takes no default.
+    /// returns a string and takes no default. The extension method EditorGetBoolProperty reads an
+    /// on/off switch through EditorGetIntProperty.
     /// </summary>
     int EditorGetIntProperty(string prop_name, int defaultValue);
 
@@ -138,3 +145,40 @@
 
     void EditorActivated(bool activatedState);
 }
+
+/// <summary>
+/// Typed access to editor properties, built on the string and int members of
+/// IMXS_Editor_Interface. These are extension methods so that classes implementing the interface
+/// need no new members.
+/// </summary>
+public static class IMXS_Editor_InterfaceExtensions
+{
+    /// <summary>
+    /// Writes an int property in decimal, with an ASCII minus sign when it is negative, whatever
+    /// the culture of the current thread.
+    /// </summary>
+    public static void EditorSetIntProperty(this IMXS_Editor_Interface editor, string prop_name,
+        int prop_value)
+    {
+        editor.EditorSetProperty(prop_name, prop_value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads an on/off property: zero is off and any other number is on. The defaultValue is
+    /// handed to EditorGetIntProperty as 1 or 0, so it applies whenever that method falls back.
+    /// </summary>
+    public static bool EditorGetBoolProperty(this IMXS_Editor_Interface editor, string prop_name,
+        bool defaultValue)
+    {
+        return editor.EditorGetIntProperty(prop_name, defaultValue ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Writes an on/off property as 1 or 0, the form EditorGetBoolProperty reads.
+    /// </summary>
+    public static void EditorSetBoolProperty(this IMXS_Editor_Interface editor, string prop_name,
+        bool prop_value)
+    {
+        editor.EditorSetIntProperty(prop_name, prop_value ? 1 : 0);
+    }
+}
